When the server sends book data with a bad value, the skill and story types fail without saying where. A malformed number raises the bare int.Parse text, and a null number, a nested collection of the wrong shape or a skill id without master data ends in a NullReferenceException. Errors should name the record, the key and the offending value or type. Nulls and wrong shapes should raise FormatException, and an unknown skill id KeyNotFoundException. Malformed and out-of-range numbers keep their exception types, and valid data must load exactly as today.

These constructors turn loosely typed server dictionaries into typed fields, so they are the first place where a bad reply becomes visible. At present they are poor at saying what is bad. Every number goes through int.Parse(obj.ToString()), and SkillBook alone does that for five dictionary values and then for its key. If one of them fails, the exception carries only the generic parse text, and the stack trace points at a constructor that ran once per entry.

The nested collections are worse. SkillList casts the skillbook value with "as" and walks straight into the foreach, and SkillTree does the same with skill_data and skill_list. A failed "as" gives null, so a list where a map was expected turns into a NullReferenceException. That reads like a bug in the client, when the real cause is the shape of the reply.

The third weak point is the master lookup in Skill. The result of GetSkill is dereferenced on the next line, and the comment there admits that the lookup must return an entry. If the server knows a skill that the local master data lacks, which is probably the most likely mismatch in practice, the failure is again a NullReferenceException, with no id in it.

Take a skillbook map whose entry "12" has rarity "5-star". Under the present lines int.Parse throws a FormatException that mentions neither rarity nor entry 12. Under the new lines it is still a FormatException, but the message is: SkillBook 12: "rarity" must be an integer but is "5-star". That is enough to find the record on the server side without a debugger.

For the second case, take a skill_list whose third element has id 9001, and suppose GetSkill returns null for it. Today skill.attr throws a NullReferenceException. With the change the result is a KeyNotFoundException reading: SkillTree skill_list[2]: no master skill for id 9001. The index is zero-based, which matches how someone would look it up in the raw reply.

I want one small internal class, ServerValue, to hold the conversions, because the same three questions recur in nearly every constructor here: is this an integer, is this a map, is this an array. Wrapping each constructor in its own try/catch would repeat the message text everywhere, and it still would not know which key failed unless each line tracked it. Passing the record name and the key to the conversion puts the knowledge where the failure happens.

I considered int.TryParse with a fallback to the default value and decided against it. A missing key already leaves the field at its default, and that is a deliberate convention. Treating a malformed value the same way would hide bad data behind a rarity of 0 or an area id of 0, and the screen would then be wrong without any sign of why. The constructors should keep failing, only more clearly.

ToInt therefore still calls int.Parse on the same text, so whatever parses today parses to the same number, including values with surrounding spaces. FormatException and OverflowException are caught separately and thrown again as the same type with the original as the inner exception, so any handler that catches either one keeps working. Null is checked first, since calling ToString on it is what gives the NullReferenceException now, and it becomes a FormatException that says the value is null.

For a collection of the wrong shape I also use FormatException rather than InvalidCastException. From the point of view of whoever loads a book screen, a string in place of a number and a list in place of a map are the same event: the reply is malformed. The message gives the expected shape and the actual runtime type. One case worth knowing is an empty collection that a server serialises as an array instead of a map. It fails today and still fails, but it now says that skillbook must be a map but is System.Object[].

The Skill constructor needs a way to know which record it belongs to. The public constructor that takes a dictionary stays as it is for callers and forwards to an internal one with a plain "Skill" label, while SkillTree passes a label with the position in skill_list. I use maxSkill for that position because it starts at 0 and is incremented once per added skill, so a separate counter would only duplicate it.

The fallback to skill 1 deserves care. When id is missing, the constructor looks up skill 1, and if that is absent from the master data, a message about id 1 would send people searching for a value the server never sent. So the message adds that the id is a default and that the key is missing. The fallback itself does not change, and the comment that claims the result is dereferenced directly has to be rewritten because it stops being true.

StoryArea and Story each parse a single number, qaid. Story has already read its id by then, so I put that id in the label. If idname was absent, the label just shows empty quotes, which is itself a useful hint. StoryArea has nothing better than its class name at that point, so the offending value has to do the identifying. Text fields such as name are outside this work: they keep their plain ToString call, and a null there behaves as it does now.

Callers should notice nothing for valid data. The story book button and caption view work with StoryCaption, reading its id, name, image url, asset name and two id strings, and none of that passes through the new conversions. What does change is the exception type for null numbers, misshapen collections and unknown skill ids. Code that catches NullReferenceException around these constructors would be affected, which is improbable but quick to search for. How GetSkill treats an unknown id also has to be checked: if it throws by itself, the new null check is simply never reached.

A test should pin the messages down by record, key and value: a bad rarity in one skillbook entry, a non-integer skillbook key, a number beyond the int range that stays an OverflowException, a null qaid, skill_data given as a string, and a skill_list element that is not a map. It should also load a well-formed skillbook and confirm that maxSkill, numSkill and the parsed fields come out as before. The unknown skill id case needs a DataManager instance, so it probably belongs in a play-mode test.

@@ -10,6 +10,61 @@
 
 namespace BookData
 {
+	/// <summary>
+	/// Converts server values for the classes below. A value that cannot be used is reported with
+	/// the record and the key it came from.
+	/// </summary>
+	internal static class ServerValue
+	{
+		/// <summary>
+		/// Accepts the same text as int.Parse. A null value or text that is not an integer gives a
+		/// FormatException; an integer outside the int range gives an OverflowException.
+		/// </summary>
+		public static int ToInt(string owner, string key, object value)
+		{
+			if(value == null){
+				throw new FormatException(string.Format("{0}: \"{1}\" must be an integer but is null", owner, key));
+			}
+			string text = value.ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(string.Format("{0}: \"{1}\" must be an integer but is \"{2}\"", owner, key, text), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(string.Format("{0}: \"{1}\" is outside the int range: \"{2}\"", owner, key, text), e);
+			}
+		}
+
+		public static System.Collections.Generic.IDictionary<string, object> ToMap(string owner, string key, object value)
+		{
+			System.Collections.Generic.IDictionary<string, object> map = value as System.Collections.Generic.IDictionary<string, object>;
+			if(map == null){
+				throw WrongShape(owner, key, "a map", value);
+			}
+			return map;
+		}
+
+		public static object[] ToArray(string owner, string key, object value)
+		{
+			object[] array = value as object[];
+			if(array == null){
+				throw WrongShape(owner, key, "an array", value);
+			}
+			return array;
+		}
+
+		private static FormatException WrongShape(string owner, string key, string expected, object value)
+		{
+			string actual = (value == null) ? "null" : value.GetType().ToString();
+			return new FormatException(string.Format("{0}: \"{1}\" must be {2} but is {3}", owner, key, expected, actual));
+		}
+	}
+
 	public class Char : CharacterIcon.Data
 	{
 		/// <summary>
@@ -48,27 +103,29 @@
 		public SkillBook(string key, System.Collections.Generic.IDictionary<string, object> data)
 		{
 			object obj;
+			// The key tells the books apart in error messages.
+			string owner = "SkillBook " + key;
 			if(data.TryGetValue("def_skillid", out obj)){
-				this.id		= int.Parse(obj.ToString());
+				this.id		= ServerValue.ToInt(owner, "def_skillid", obj);
 			}
 			if(data.TryGetValue("attr", out obj)){
-				this.attr	= int.Parse(obj.ToString());
+				this.attr	= ServerValue.ToInt(owner, "attr", obj);
 			}
 			if(data.TryGetValue("rarity", out obj)){
-				this.rare	= int.Parse(obj.ToString());
+				this.rare	= ServerValue.ToInt(owner, "rarity", obj);
 			}
 			if(data.TryGetValue("name", out obj)){
 				this.name	= obj.ToString();
 			}
 			if(data.TryGetValue("type", out obj)){
-				this.type	= int.Parse(obj.ToString());
+				this.type	= ServerValue.ToInt(owner, "type", obj);
 			}
 			if(data.TryGetValue("category", out obj)){
-				this.category	= int.Parse(obj.ToString());
+				this.category	= ServerValue.ToInt(owner, "category", obj);
 			}
 			// The group comes from the dictionary key, not the value, so the key must be an
 			// integer string.
-			this.group	= int.Parse(key);
+			this.group	= ServerValue.ToInt(owner, "group", key);
 		}
 	}
 	public class Skill
@@ -85,24 +142,35 @@
 			this.id		= id;
 		}
 		public Skill(System.Collections.Generic.IDictionary<string, object> data)
+			: this(data, "Skill")
+		{
+		}
+		/// <summary>
+		/// owner only names this record in error messages.
+		/// </summary>
+		internal Skill(System.Collections.Generic.IDictionary<string, object> data, string owner)
 		{
 			object obj;
 			if(data.TryGetValue("id", out obj)){
-				this.id		= int.Parse(obj.ToString());
+				this.id		= ServerValue.ToInt(owner, "id", obj);
 			}
 			else{
 				// A missing id falls back to skill 1, so the master lookup below always has an id.
 				this.id		= 1;
 			}
-			// The master skill is dereferenced directly, so the lookup must return an entry for
-			// this id.
+			// The server may know a skill that the master data lacks, so an id without an entry is
+			// reported here, along with whether the id was only the fallback.
 			MasterData.Skill skill = MonoSingleton<DataManager>.instance.GetSkill(this.id);
+			if(skill == null){
+				string note = data.ContainsKey("id") ? string.Empty : " (default, \"id\" is missing)";
+				throw new KeyNotFoundException(string.Format("{0}: no master skill for id {1}{2}", owner, this.id, note));
+			}
 			this.attr		= skill.attr;
 			this.rare		= skill.rare;
 			this.name		= skill.name;
-			// refer becomes true only when refer_flg parses to exactly 1; any other value leaves
+			// refer becomes true only when refer_flg parses to exactly 1; any other integer leaves
 			// it false.
-			if(data.TryGetValue("refer_flg", out obj) && int.Parse(obj.ToString()) == 1){
+			if(data.TryGetValue("refer_flg", out obj) && ServerValue.ToInt(owner, "refer_flg", obj) == 1){
 				this.refer		= true;
 			}
 		}
@@ -127,9 +195,10 @@
 			{
 				// Each entry of the skillbook map becomes a SkillBook, with the entry's key passed
 				// as the group.
-				foreach(KeyValuePair<string, object> sb in obj as System.Collections.Generic.IDictionary<string, object>)
+				foreach(KeyValuePair<string, object> sb in ServerValue.ToMap("SkillList", "skillbook", obj))
 				{
-					this.skillList.Add(new SkillBook(sb.Key,  sb.Value as System.Collections.Generic.IDictionary<string, object>));
+					string entry = string.Format("skillbook[{0}]", sb.Key);
+					this.skillList.Add(new SkillBook(sb.Key, ServerValue.ToMap("SkillList", entry, sb.Value)));
 					this.maxSkill++;
 				}
 				// numSkill starts equal to the number of entries read; it stays 0 when the
@@ -159,7 +228,7 @@
 			object obj;
 			if(data.TryGetValue("skill_data", out obj))
 			{
-				System.Collections.Generic.IDictionary<string, object> skill_data = obj as System.Collections.Generic.IDictionary<string, object>;
+				System.Collections.Generic.IDictionary<string, object> skill_data = ServerValue.ToMap("SkillTree", "skill_data", obj);
 
 				object dat;
 				if(skill_data.TryGetValue("name", out dat)){
@@ -170,9 +239,11 @@
 				{
 					// Only lSkills is filled from skill_list; rSkills and resultSkill are not set
 					// by this constructor.
-					foreach(object skill in dat as object[])
+					foreach(object skill in ServerValue.ToArray("SkillTree", "skill_list", dat))
 					{
-						this.lSkills.Add(new Skill(skill as System.Collections.Generic.IDictionary<string, object>));
+						// maxSkill counts the skills added so far, so it is also the index of this one.
+						string entry = string.Format("skill_list[{0}]", this.maxSkill);
+						this.lSkills.Add(new Skill(ServerValue.ToMap("SkillTree", entry, skill), "SkillTree " + entry));
 						this.maxSkill++;
 					}
 					this.numSkill = this.maxSkill;
@@ -240,7 +311,7 @@
 			{
 				// Unlike StoryCaption, which keeps qaid as a string, this class and Story parse it
 				// into an int.
-				this.qaid = int.Parse(obj.ToString());
+				this.qaid = ServerValue.ToInt("StoryArea", "qaid", obj);
 			}
 			if(data.TryGetValue("acapt", out obj))
 			{
@@ -269,7 +340,7 @@
 				this.name = obj.ToString();
 			}
 			if(data.TryGetValue("qaid", out obj)){
-				this.qaid = int.Parse(obj.ToString());
+				this.qaid = ServerValue.ToInt(string.Format("Story \"{0}\"", this.id), "qaid", obj);
 			}
 		}
 	}
